A privileged entity can take its archive viewing limitation, automatic logoff period and security level from its user group, or hold its own. Today, assigning an own value leaves the matching inheritance flag as it was. The entity then claims to be inheriting while carrying a value of its own, which most likely never takes effect.

Assigning any of these values, including the logoff period in minutes, should always end inheritance for that setting, even if inheritance was switched on just before. Turning inheritance on afterwards must still work and keep the assigned value. Document that the order matters.

The three settings here each consist of a value and a flag. ArchiveViewingLimitation goes with InheritArchiveViewingLimitationFromUserGroup, SecurityLevel goes with IsSecurityLevelInherited, and the logoff period goes with IsAutoLogOffInherited. The logoff period is exposed twice, as a TimeSpan and as a count of minutes, so there are four value properties for three flags. At present every one of those value setters is a bare SetField(value). Nothing ties a value to the flag that decides whether the value counts.

That gap is the cause of the problem. The documentation of IsSecurityLevelInherited says it means inheriting the security level from the user group. While it is true, a level stored on the entity is by definition not the one in force. A caller who assigns SecurityLevel clearly wants that level to apply, yet the object goes on saying that the level comes from the group. The assignment raises no error and the property reads back as expected, so the mistake is easy to miss. The server probably honours the flag and ignores the number.

Take an entity with IsSecurityLevelInherited true and SecurityLevel 10, on which a caller assigns 5. With the present setter the level becomes 5 and the flag stays true, which is a contradictory pair. With the new setter the flag is set to false and then the level is stored, so the object reads 5 and not inherited. If the flag is already false, the readable result is the same as today: level 5, flag false.

The logoff period behaves the same way through either of its properties. With IsAutoLogOffInherited true, assigning fifteen minutes to AutoLogOffDuration, or 15 to AutoLogOffDurationInMinutes, currently leaves the flag true. Afterwards both routes leave it false. Handling only the TimeSpan property would be a trap, because the minutes property is the more convenient one and a caller would reasonably expect the two to act alike.

I want the fix in the value setters because that is where the caller's intention is known. Documentation alone, telling callers to clear the flag themselves, would leave every existing caller with the same silent failure. Throwing when a value is assigned during inheritance would at least be loud, but it would break code that assigns the value first and clears the flag a line later. That code is correct today and has to stay correct.

I also consider clearing the flag only when it currently reads true. That would write less, but it depends on the flag having been loaded. On an entity where the flag has not been fetched, the getter probably gives the default, false, so the setter would skip the write and the server would carry on inheriting. Writing false every time states the intention without depending on what has been read so far. The cost is that an assignment now also records the flag, and that is a change a caller may notice in what is sent.

Within each setter the flag goes first and the value second. If SetField raises a change notification, which it probably does, an observer reacting to the new value then already sees inheritance switched off. The opposite order would briefly expose exactly the contradictory pair I want to remove. It also suits a server that applies fields one after the other, since the own value then arrives once the entity has stopped inheriting.

I clear the flag through its own property and not by storing the field under a literal name. The flag setters already call SetField(value) from inside the property that owns the field, so going through the property keeps the field name resolved as it is today. It also avoids relying on another form of SetField in this class. There is no risk of recursion, because the flag setters only store the flag and never write back to the value.

The flag setters keep their behaviour. Setting a flag to true must not erase the value, because a caller may want to return to it later. Setting a flag to false must not invent a value either. So for the limitation, assigning seven days and then setting the inheritance flag to true ends with the flag true and seven days still stored, just as it does now. The last assignment decides whether the setting is inherited.

That rule has one visible consequence. Code that sets a flag to true and then assigns the value ends up inheriting today, and will not any more. The likeliest place for this is an object initializer that copies properties from another entity, because members there are assigned in written order. I accept the difference, since an assignment that sometimes ends inheritance and sometimes does not would be harder to explain. It does have to be documented on the class, where someone writing such an initializer will look, and on each flag as well.

UserEntity and UserGroupEntity both derive from this class, so both pick up the behaviour with no change of their own. For a user the meaning is obvious. For a user group I still have to check that the server accepts an explicit false for these flags. I expect it does, since the properties are already writable on that type, but it is the one point where recording the flag on every assignment could matter.

The other thing to confirm is how server data reaches the object. If loading went through these public setters, an entity that inherits its level could be read with the flag true and then have it cleared when the level follows. Loading probably fills the underlying fields directly, since the accessors are thin wrappers around GetField and SetField, but that deserves a check before anything else. A test that loads an entity with a true flag and a non-zero level, then expects the flag to remain true, settles it.

I leave the relation between AutoLogOffDuration and AutoLogOffDurationInMinutes alone. Assigning one does not update the other in this class, and making it do so would raise separate questions, such as how a period of ninety seconds should appear as a whole number of minutes. Both properties share a single inheritance flag, and that is the only link this work needs. The types, the field names and the FieldValidFlags values also stay as they are, so reads and the form of each field are unaffected.

The tests should start each of the four value properties from a true flag, assign a value, and expect the flag to be false with the assigned value readable. A second group should set the flag to true after the assignment and expect inheritance to be on with the value intact. A third should set the flag to true first and the value second, since that is the deliberately changed order. It is also worth asserting that assigning the security level leaves IsAutoLogOffInherited untouched, so that no setter ever clears a flag belonging to another setting.

@@ -19,23 +19,48 @@
     /// <summary>
     /// Represents a privileged entity in the Lantedor Access Control System (GACS) or Security Centerr (GSC)
     /// </summary>
+    /// <remarks>
+    /// The archive viewing limitation, the automatic logoff period and the security level can each be
+    /// inherited from the user group or set on the entity itself. Assigning one of these values makes it
+    /// the entity's own and turns off the matching inheritance flag. To go back to the value of the user
+    /// group, set the flag to <c>true</c> after the last assignment of the value:
+    /// <code>
+    /// user.SecurityLevel = 5;               // own value, IsSecurityLevelInherited is now false
+    /// user.IsSecurityLevelInherited = true; // inherited again
+    /// </code>
+    /// The order also matters in an object initializer, where members are assigned as they are written.
+    /// </remarks>
     [EntityType(typeof(Interfaces.IPrivilegedEntity), typeof(PrivilegedEntity))]
     public class PrivilegedEntity : Entity, Interfaces.IPrivilegedEntity
     {
         /// <summary>
         /// Time interval preceding the current time during which operators can play back or export a video segment from an archive
         /// </summary>
+        /// <remarks>
+        /// Assigning this property gives the entity its own limitation and sets
+        /// <see cref="InheritArchiveViewingLimitationFromUserGroup"/> to <c>false</c>.
+        /// </remarks>
         [Field("ArchiveViewingLimitation")]
         [FieldValidFlags(262144)]
         public TimeSpan ArchiveViewingLimitation
         {
             get { return GetField<TimeSpan>(); }
-            set { SetField(value); }
+            set
+            {
+                // An own limitation means nothing while the entity still inherits one. The flag is
+                // cleared first, so the new value is never paired with active inheritance.
+                InheritArchiveViewingLimitationFromUserGroup = false;
+                SetField(value);
+            }
         }
 
         /// <summary>
         /// Duration period of inactivity after which operators are automatically logged out
         /// </summary>
+        /// <remarks>
+        /// Assigning this property gives the entity its own logoff period and sets
+        /// <see cref="IsAutoLogOffInherited"/> to <c>false</c>.
+        /// </remarks>
         [Field("AutoLogOffDuration")]
         [FieldValidFlags(2)]
         public TimeSpan AutoLogOffDuration
@@ -43,19 +68,35 @@
             // This shares valid flag 2 with AutoLogOffDurationInMinutes and IsAutoLogOffInherited.
             // The three are read under the same condition.
             get { return GetField<TimeSpan>(); }
-            set { SetField(value); }
+            set
+            {
+                // The flag is cleared first, so the new period is never paired with active
+                // inheritance.
+                IsAutoLogOffInherited = false;
+                SetField(value);
+            }
         }
 
         /// <summary>
         /// Duration period of inactivity in minutes after which operators are automatically logged out
         /// </summary>
+        /// <remarks>
+        /// Assigning this property gives the entity its own logoff period and sets
+        /// <see cref="IsAutoLogOffInherited"/> to <c>false</c>, as <see cref="AutoLogOffDuration"/> does.
+        /// </remarks>
         [Field("AutoLogOffDurationInMinutes")]
         [FieldValidFlags(2)]
         public int AutoLogOffDurationInMinutes
         {
             // This is an integer count of minutes, for example 15 for a fifteen-minute timeout.
             get { return GetField<int>(); }
-            set { SetField(value); }
+            set
+            {
+                // Both logoff properties share one inheritance flag, so either of them has to
+                // clear it.
+                IsAutoLogOffInherited = false;
+                SetField(value);
+            }
         }
 
         /// <summary>
@@ -85,10 +126,16 @@
         /// <value>
         ///     <c>true</c> if inherit archive viewing limitation from user group is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Assigning <see cref="ArchiveViewingLimitation"/> sets this flag to <c>false</c>. When both are
+        /// assigned, set the flag last to keep the inheritance.
+        /// </remarks>
         [Field("InheritArchiveViewingLimitationFromUserGroup")]
         [FieldValidFlags(262144)]
         public bool InheritArchiveViewingLimitationFromUserGroup
         {
+            // Only the flag is stored here. The limitation keeps its last value, so switching the
+            // inheritance on does not lose it.
             get { return GetField<bool>(); }
             set { SetField(value); }
         }
@@ -121,10 +168,17 @@
         /// <summary>
         /// Determines if inherit the automatic logoff period from the user group
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="AutoLogOffDuration"/> or <see cref="AutoLogOffDurationInMinutes"/> sets
+        /// this flag to <c>false</c>. When a period and the flag are both assigned, set the flag last to
+        /// keep the inheritance.
+        /// </remarks>
         [Field("IsAutoLogOffInherited")]
         [FieldValidFlags(2)]
         public bool IsAutoLogOffInherited
         {
+            // Only the flag is stored here. It must not write to the two period properties, because
+            // their setters write to this one.
             get { return GetField<bool>(); }
             set { SetField(value); }
         }
@@ -132,10 +186,16 @@
         /// <summary>
         /// Inherit the security level from the user group
         /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="SecurityLevel"/> sets this flag to <c>false</c>. When both are assigned,
+        /// set the flag last to keep the inheritance.
+        /// </remarks>
         [Field("IsSecurityLevelInherited")]
         [FieldValidFlags(2)]
         public bool IsSecurityLevelInherited
         {
+            // Only the flag is stored here. The level keeps its last value, so switching the
+            // inheritance on does not lose it.
             get { return GetField<bool>(); }
             set { SetField(value); }
         }
@@ -155,13 +215,23 @@
         /// Gets or sets the level of security to which this entity belongs.
         /// </summary>
         /// <value>The level of the security clearance of this entity.</value>
+        /// <remarks>
+        /// Assigning this property gives the entity its own level and sets
+        /// <see cref="IsSecurityLevelInherited"/> to <c>false</c>.
+        /// </remarks>
         [Field("SecurityLevel")]
         [FieldValidFlags(2)]
         public byte SecurityLevel
         {
             // The value is stored as a byte, so the security level is limited to 0–255.
             get { return GetField<byte>(); }
-            set { SetField(value); }
+            set
+            {
+                // The flag is cleared even when it already reads false, because it may not have
+                // been loaded from the server yet.
+                IsSecurityLevelInherited = false;
+                SetField(value);
+            }
         }
 
         /// <summary>
